Win32Window can report whether a window is minimized or maximized, but it gives no way to change either state. Code that finds a window through this class and wants to restore it from the taskbar, minimize it or maximize it has to declare its own native call. Let callers change both states through the members that already report them. Asking for a state the window is already in should leave the window alone, and un-minimizing a window that was maximized before should bring it back maximized. Reading the two states must work as it does today.

Minimized and Maximized are both read-only today. Minimized returns IsIconic(window) and Maximized returns IsZoomed(window), and neither has a setter. An assignment such as w.Minimized = false therefore does not compile, and a caller who holds a Win32Window can see that the window is iconic but has to import a user32 function separately to do anything about it. The class already wraps the handle and the two queries, so it is the natural place for the matching write operation.

I prefer setters on the existing properties to separate minimize, maximize and restore methods. The properties are already the names for these two states, and a setter keeps the question and the command together. A single restore method would also be ambiguous: for a minimized window it means leaving the iconic state, while for a maximized window it means going back to the normal size. With two properties, the caller says which state is to be left. Adding a setter to a non-virtual property leaves existing readers compiling as before, and the callers I know of use only the static HwndGet and GetWindowsText anyway.

The native function is ShowWindow, which takes the handle and a show command. Three commands are enough: 6 minimizes, 3 maximizes and 9 restores. I keep them as private constants, because callers work with a bool and have no need for the raw numbers. The value ShowWindow returns says whether the window was visible beforehand, not whether the call succeeded, so passing it on as a result would mislead, and the setters ignore it.

The important case is assigning false. SW_RESTORE acts on whichever special state the window is in, so sending it without a check would be wrong. Take a window that is maximized and not minimized, and a caller who sets Minimized = false to make sure it is not in the taskbar. An unconditional restore would shrink that window to its normal size, although the caller said nothing about the maximized state. With the comparison in the setter, IsIconic(window) is false, value is false, the two are equal, and the setter returns without calling ShowWindow. The window stays maximized.

The mirrored case is Maximized = false on a minimized window. IsZoomed is false there, so the setter does nothing and the window stays in the taskbar instead of popping open. If that window was maximized before it was minimized, a later Minimized = false still brings it back maximized, because Windows remembers that placement and SW_RESTORE honours it. That is the behaviour I want. By contrast, Maximized = true on a minimized window finds IsZoomed false, sends command 3, and opens the window maximized in one step.

The same comparison covers repeated requests for true. If Minimized is already true, setting it to true again sends nothing. This matters because these show commands also affect activation: minimizing activates another top-level window, and maximizing or restoring activates the window itself. A redundant assignment should not move the focus, and since a real change does move it, the property comments say so.

ShowWindowAsync would be the alternative for windows owned by another process, since it does not wait for the owning thread. However, it would let the setter return before the state has changed, so reading Minimized straight after assigning it could still give the old answer. For a property that would be surprising, so I choose the synchronous call. The cost is that the caller can be held up if the owner of the window is not responding. A zero handle is harmless: both queries return false for it, and ShowWindow on it fails without throwing.

A test can create a form, wrap its handle and check the transitions. Setting Minimized to true and then to false on a maximized form should end with Maximized true. Setting Minimized to false on a maximized form that is not minimized should leave it maximized, and setting Maximized to false on a minimized form should leave it minimized. Setting Maximized to false on a maximized form should leave both properties false.

@@ -22,6 +22,11 @@
         public const int GW_CHILD = 5;
         public const int GW_HWNDNEXT = 2;
 
+        //Commands used in the ShowWindow calls below
+        private const int SW_MAXIMIZE = 3;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_RESTORE = 9;
+
         //The window this object represents.
         private IntPtr window;
 
@@ -127,6 +132,14 @@
         private static extern bool IsIconic(IntPtr window);
         [DllImport("user32.dll")]
         private static extern bool IsZoomed(IntPtr window);
+
+        /// <summary>
+        /// Sets the show state of the specified window. The return value
+        /// tells whether the window was visible before, not whether the
+        /// call succeeded.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindowDC(IntPtr hwnd);
@@ -677,19 +690,41 @@
 
         #endregion
         /// <summary>
-        /// Gets whether the window is minimized (iconic).
+        /// Gets or sets whether the window is minimized (iconic).
+        /// Setting false returns the window to the state it had before it
+        /// was minimized. A change of state also changes the active window.
         /// </summary>
         public bool Minimized
         {
             get { return IsIconic(window); }
-        }
-
-        /// <summary>
-        /// Gets whether the window is maximized (zoomed).
+            set
+            {
+                // SW_RESTORE would also un-maximize a window that is not minimized, so nothing is
+                // sent unless the state really changes.
+                if (value == IsIconic(window))
+                    return;
+
+                ShowWindow(window, value ? SW_MINIMIZE : SW_RESTORE);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window is maximized (zoomed).
+        /// Setting false returns a maximized window to its normal size.
+        /// A change of state also activates the window.
         /// </summary>
         public bool Maximized
         {
             get { return IsZoomed(window); }
+            set
+            {
+                // A minimized window is not zoomed, so setting false leaves it minimized instead of
+                // opening it.
+                if (value == IsZoomed(window))
+                    return;
+
+                ShowWindow(window, value ? SW_MAXIMIZE : SW_RESTORE);
+            }
         }
 
         /// <summary>
